Every temporary save of the employee form copies the posted values into the cached EMPLOYEE row one column at a time, and each assignment is committed to the table separately. A single postback therefore puts the row through its whole change cycle a dozen times or more, and looks up the same row again for every field. We want one temporary save to cost one row change, since this runs each time the form is posted. Stored values must stay the same, and fields accepted before an invalid date must still be kept. Row-level change notifications firing once per save is fine.

The expensive part of tempSave is not any single statement but the number of separate row commits. Each line of the form m_dtTempData.Rows[0]["LAST"] = ... is a write to a DataRow that is not in an open batch. For such a write ADO.NET allocates a new record, copies every column of the row into it, stores the one value, then commits the record and raises the row change events. Writing the next column does all of that again.

I count the writes for an ordinary post of an existing employee, with a non-empty currID cookie, a recognised software pair, the password left at six asterisks and the group untouched. ID, LAST, FIRST, SOFTWARE, WAGE, CHARGE, SECURITY, USERID, EMAIL, AUTEMAIL, START, END, GROUP and ARCHIVE are all assigned, which makes fourteen commits and fourteen full record copies. A new password adds one and a group change adds another for EFFDATE, so the ceiling is sixteen. The work grows with the width of the row multiplied by the number of fields.

DataRow already offers the remedy. After BeginEdit the row holds one proposed record, later writes go straight into it, and EndEdit commits it once. The same fourteen-field post then makes one record copy and one commit. The column assignments still happen individually, with their type conversion, so a value that a column cannot hold is still refused at its own line.

The part that needs care is failure. Today, if CValidate.ConvertDate throws on the start date, everything above it is already in the row and stays there. A bare BeginEdit at the top with EndEdit at the bottom would skip the commit in that case and leave the row half open, with its proposed values pending until something else closed it. So EndEdit belongs in a finally block, and it has to be EndEdit rather than CancelEdit, because cancelling would throw away the names and rates that the user typed correctly.

Wrapping the whole body in try and finally would push more than a hundred lines one level deeper for no benefit to the reader. I prefer to let tempSave hold only the batch and the two calls that follow it, and to move the field copying into a private method, copyPostedForm, which keeps its present indentation. That also makes the boundary obvious: whatever sits inside that method is part of the single row change, and whatever sits outside is not.

CustomFieldsSave and base.tempSave stay outside the batch, after the commit. They run on a row that is fully committed, just as they do now, and I would not want inherited code to start seeing an open row. The order is the same too: fields first, custom fields second, base last, then true. If the copying throws, neither of them runs, which is also what happens today because the exception leaves tempSave before reaching them.

Reads during the batch have to give what they give now. A DataRow with a proposed record returns that record from its plain indexer, and the proposed record starts as a copy of the current one. If the row has WAGE 3 and the form posts 5, the comparison sees 3 against 5 under the present lines and under the new ones, and 3 is what goes to UpdateRateChangeDataTable, since WAGE is only assigned later. The same reasoning covers CHARGE and the GROUP comparison, which also come before their own assignments.

The comment beside the wage check explains itself by saying that drTemp is the same object as Rows[0]. Once every access goes through drTemp that remark has no purpose, so I reword it to keep the point that matters: the new WAGE has not been written yet, so the row still holds the earlier value.

One case deserves a second look, namely adding the EFFDATE column while the row is open. A DataTable accepts a new column at that moment and sizes it for all its records, including the proposed one, so the assignment that follows lands in the right place. If the effective date is invalid, the column exists without a value, the startup script is registered and the exception is rethrown, as now. The finally block then commits the earlier fields on the way out.

A concrete failing post shows the equivalence. Suppose LAST changes from Smith to Jones, the group is unchanged, and the start date text makes ConvertDate throw. Under the present lines LAST is Jones, while START, END, GROUP and ARCHIVE keep their old values and the exception leaves tempSave. Under the new lines LAST goes into the proposed record, the exception passes through the finally block, EndEdit commits Jones, and the other four columns are still the old ones.

While the lines are being touched I also have them use the row and the form collection that tempSave hands over, instead of fetching Rows[0] and Request.Form for each field. This is the smaller gain, and I would not claim much for it alone, but it removes a few dozen property and index lookups per post and makes the copying method's inputs explicit. The parameter needs the NameValueCollection type, hence the System.Collections.Specialized import. The currID cookie keeps coming from Request.

There is one visible difference. Row-level events, RowChanging and RowChanged, fire once per temporary save instead of once per assigned column, while column-level events still fire for each field. Constraint checks likewise move from the individual assignment to the commit. The EMPLOYEE table is probably a plain cached table with neither row handlers nor constraints, but that still has to be checked in the base form and wherever the table is built. The two frm_findreplace helpers also run while the row is open, so I want to confirm that they only touch the rate change data.

I leave the encryption of the user ID and password as it is. Skipping it when the text is unchanged looks tempting, but it would mean comparing against the stored form, and that changes more than the cost. I also do not skip assignments whose value equals the current one. That would alter which rows count as modified, a result the rest of the application may depend on, and with a single commit the saving would be negligible.

A test should count RowChanged on the table during one tempSave and expect exactly one, for the ordinary post and for one that changes the group. It should compare every column after a successful post with the posted values, including the upper-cased ID and the ARCHIVE flag with and without "on". The most valuable case is the invalid date: the exception still escapes, the names are kept, the group is not, and the row has no proposed version left, which HasVersion with DataRowVersion.Proposed can confirm.

@@ -8,6 +8,7 @@
  * cookie and the row. OnPreRender pushes row values back into the controls.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web.UI.WebControls;
 using webservicesUI.classes;
@@ -199,87 +200,110 @@
 		#region TempSave
 		protected override bool tempSave()
 		{
-            //get the current row that was in the data table for future reference.
-            DataRow drTemp = m_dtTempData.Rows[0];
-
+			DataRow drTemp = m_dtTempData.Rows[0];
+
+			// Outside BeginEdit/EndEdit every column assignment copies and commits the whole row,
+			// so the posted fields are written as one row change. EndEdit sits in the finally so
+			// that fields copied before a validation error are still kept in the row.
+			drTemp.BeginEdit();
+			try
+			{
+				copyPostedForm(drTemp, Request.Form);
+			}
+			finally
+			{
+				drTemp.EndEdit();
+			}
+
+			// Custom field values are collected before the base temp save runs.
+			CustomFieldsSave();
+			base.tempSave();
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the posted fields into the given row. The caller has the row open for editing,
+		/// so reads from drTemp return the values written so far.
+		/// </summary>
+		private void copyPostedForm(DataRow drTemp, NameValueCollection nvcForm)
+		{
 			// A non-empty currID cookie overrides the row's ID, upper-cased.
 			if (Request.Cookies["currID"].Value!= "")
 			{
-				m_dtTempData.Rows[0]["ID"] = Request.Cookies["currID"].Value.ToUpper();
+				drTemp["ID"] = Request.Cookies["currID"].Value.ToUpper();
 			}
 
 			// A missing form key means the field was not posted, so the stored value is copied
 			// back into the text box instead of being overwritten.
-			if( Request.Form["txtLAST"] != null)
-			{
-				m_dtTempData.Rows[0]["LAST"] = Request.Form["txtLAST"];
+			if( nvcForm["txtLAST"] != null)
+			{
+				drTemp["LAST"] = nvcForm["txtLAST"];
 			}
 			else 
 			{
-				txtLAST.Text = m_dtTempData.Rows[0]["LAST"].ToString();
-			}
-
-			if( Request.Form["txtFIRST"] != null)
-			{
-				m_dtTempData.Rows[0]["FIRST"] = Request.Form["txtFIRST"];
+				txtLAST.Text = drTemp["LAST"].ToString();
+			}
+
+			if( nvcForm["txtFIRST"] != null)
+			{
+				drTemp["FIRST"] = nvcForm["txtFIRST"];
 			}
 			else 
 			{
-				txtFIRST.Text = m_dtTempData.Rows[0]["FIRST"].ToString();
+				txtFIRST.Text = drTemp["FIRST"].ToString();
 			}
 			// The two drop-down values are concatenated, e.g. "T" + "P" gives "TP" and sets
 			// SOFTWARE_BOTH; any pair outside the four cases leaves SOFTWARE unchanged.
-			switch (Request.Form["ddlEmployeeSoftware"] + Request.Form["ddlManagerSoftware"] )
+			switch (nvcForm["ddlEmployeeSoftware"] + nvcForm["ddlManagerSoftware"] )
 			{
 				case "TP":	// "Both
-					m_dtTempData.Rows[0]["SOFTWARE"] = CONSTANTS.SOFTWARE_BOTH;
+					drTemp["SOFTWARE"] = CONSTANTS.SOFTWARE_BOTH;
 					break;
 				case "TN":		// "Time and Expense"	
-					m_dtTempData.Rows[0]["SOFTWARE"] = CONSTANTS.SOFTWARE_TET;
+					drTemp["SOFTWARE"] = CONSTANTS.SOFTWARE_TET;
 					break;
 				case "NP":		// "Project"
-					m_dtTempData.Rows[0]["SOFTWARE"] = CONSTANTS.SOFTWARE_PRO; 
+					drTemp["SOFTWARE"] = CONSTANTS.SOFTWARE_PRO; 
 					break;
 				case "NN":		// "None"
-					m_dtTempData.Rows[0]["SOFTWARE"] = CONSTANTS.SOFTWARE_NONE;
+					drTemp["SOFTWARE"] = CONSTANTS.SOFTWARE_NONE;
 					break;
 			}
 
 			//WAGE
-			if( m_dtTempData.Rows[0]["WAGE"].ToString() != Request.Form["ddlWAGE"] && !frm_findreplace.RateChangeExists( CONSTANTS.RATECHANGE_EMPLOYEE_WAGE))
-			{
-				// drTemp is the same row object as Rows[0], and the new WAGE is only written
-				// further down, so this records the value from before the edit; the
-				// RateChangeExists check keeps the first recorded value across repeated temp
-				// saves.
+			if( drTemp["WAGE"].ToString() != nvcForm["ddlWAGE"] && !frm_findreplace.RateChangeExists( CONSTANTS.RATECHANGE_EMPLOYEE_WAGE))
+			{
+				// The new WAGE is only written further down, so drTemp still holds the value from
+				// before this post; the RateChangeExists check keeps the first recorded value
+				// across repeated temp saves.
 				frm_findreplace.UpdateRateChangeDataTable(0, drTemp["WAGE"].ToString(), CONSTANTS.RATECHANGE_EMPLOYEE_WAGE, DateTime.MinValue);
 			}
 
 			//CHARGE
-			if( m_dtTempData.Rows[0]["CHARGE"].ToString() != Request.Form["ddlCHARGE"] && !frm_findreplace.RateChangeExists( CONSTANTS.RATECHANGE_EMPLOYEE_CHARGE))
+			if( drTemp["CHARGE"].ToString() != nvcForm["ddlCHARGE"] && !frm_findreplace.RateChangeExists( CONSTANTS.RATECHANGE_EMPLOYEE_CHARGE))
 			{
                 frm_findreplace.UpdateRateChangeDataTable(0, drTemp["CHARGE"].ToString(), CONSTANTS.RATECHANGE_EMPLOYEE_CHARGE, DateTime.MinValue);	
 			}
 			// Written only after both rate checks above, which compare against the pre-edit
 			// values.
-			m_dtTempData.Rows[0]["WAGE"]    = Request.Form["ddlWAGE"];
-			m_dtTempData.Rows[0]["CHARGE"] = Request.Form["ddlCHARGE"];
-			m_dtTempData.Rows[0]["SECURITY"]= Request.Form["ddlSECURITY"];
+			drTemp["WAGE"]    = nvcForm["ddlWAGE"];
+			drTemp["CHARGE"] = nvcForm["ddlCHARGE"];
+			drTemp["SECURITY"]= nvcForm["ddlSECURITY"];
 
 			// User ID and password are upper-cased before encryption, so a later match would have
 			// to upper-case its input the same way.
-			m_dtTempData.Rows[0]["USERID"] = CEncryption.Encrypt(Request.Form["txtUSERID"].ToUpper());
+			drTemp["USERID"] = CEncryption.Encrypt(nvcForm["txtUSERID"].ToUpper());
 			// Six asterisks mean the password field was left as displayed, so the stored encrypted
 			// password is kept.
-			if( Request.Form["txtPASSWORD"].Trim()!= "******" )
-			{
-				m_dtTempData.Rows[0]["PASSWORD"] = CEncryption.Encrypt(Request.Form["txtPASSWORD"].ToUpper());
-			}
-			m_dtTempData.Rows[0]["EMAIL"] = Request.Form["txtEMAIL"];
-			m_dtTempData.Rows[0]["AUTEMAIL"] = Request.Form["txtAUTEMAIL"];
+			if( nvcForm["txtPASSWORD"].Trim()!= "******" )
+			{
+				drTemp["PASSWORD"] = CEncryption.Encrypt(nvcForm["txtPASSWORD"].ToUpper());
+			}
+			drTemp["EMAIL"] = nvcForm["txtEMAIL"];
+			drTemp["AUTEMAIL"] = nvcForm["txtAUTEMAIL"];
 
 			//Date when group was changed
-			if( Request.Form["ddlGROUP"].ToString() != m_dtTempData.Rows[0]["GROUP"].ToString())
+			if( nvcForm["ddlGROUP"].ToString() != drTemp["GROUP"].ToString())
 			{
 				// The posted group is compared with GROUP before it is overwritten further down;
 				// only a real change requires an effective date, which is stored in the EFFDATE
@@ -291,7 +315,7 @@
 						m_dtTempData.Columns.Add("EFFDATE");
 					}
 
-					m_dtTempData.Rows[0]["EFFDATE"]   = CValidate.ConvertDate("Effective date", ddlEffectiveDate.TEXT);
+					drTemp["EFFDATE"]   = CValidate.ConvertDate("Effective date", ddlEffectiveDate.TEXT);
 				}
 				catch(Exception ex)
 				{
@@ -304,25 +328,20 @@
 			
 			// ConvertDate receives a field label along with the text, presumably for its error
 			// message.
-			m_dtTempData.Rows[0]["START"]   = CValidate.ConvertDate("Start Date", ddlSTART.TEXT);
-			m_dtTempData.Rows[0]["END"]     = CValidate.ConvertDate("End Date", ddlEND.TEXT);
-			m_dtTempData.Rows[0]["GROUP"]   = Request.Form["ddlGROUP"];
+			drTemp["START"]   = CValidate.ConvertDate("Start Date", ddlSTART.TEXT);
+			drTemp["END"]     = CValidate.ConvertDate("End Date", ddlEND.TEXT);
+			drTemp["GROUP"]   = nvcForm["ddlGROUP"];
 
 			// A checked checkbox posts "on" and an unchecked one posts nothing, so any other value
 			// is stored as DB_FALSE.
-			if (Request.Form["chkARCHIVE"] == "on")
-			{
-				m_dtTempData.Rows[0]["ARCHIVE"]= CONSTANTS.DB_TRUE;
+			if (nvcForm["chkARCHIVE"] == "on")
+			{
+				drTemp["ARCHIVE"]= CONSTANTS.DB_TRUE;
 			}
 			else
 			{
-				m_dtTempData.Rows[0]["ARCHIVE"]= CONSTANTS.DB_FALSE;
-			}
-
-			// Custom field values are collected before the base temp save runs.
-			CustomFieldsSave();
-			base.tempSave();
-			return true;
+				drTemp["ARCHIVE"]= CONSTANTS.DB_FALSE;
+			}
 		}
 		#endregion
 
